Many assertions in the level tests pack two or three unrelated conditions into one Assert.True joined with &&, and some of those conditions are exact value comparisons written as ==. When such an assertion fails, the report says only that a boolean was false. It does not say which condition broke, and it does not show the value that was read. Each condition should be checked and reported on its own, and exact values should be reported with their expected and actual numbers or text. The strength of every check and the order of the checks must stay as they are.

The tests in this class follow one pattern. A level is loaded, a few Do lines drive the plane, and then conditions are checked. Most of those checks are written as a single Assert.True over an expression like Active ("xxBtn") && !Active ("x1Btn") && heli.speedBoost == 1.35f. The checks are correct, but the form is awkward. If xunit's Assert.True receives false, all it can report is that it expected true. The three facts inside the expression are mixed into one bit, so a failing run points at a line and gives nothing more.

These tests drive a simulated game through timed waits, so failures here will mostly be about timing or positions. That makes the missing detail costly. Take the brake test's second check, Active ("btnHold") && Speed () < 10 && heli.speedBoost == 0. If the plane is still doing 12 after the four-second wait, the report cannot tell that apart from the hold button never showing or the boost not being zeroed. Someone has to rerun the test under a debugger to learn which one it was.

The clearer idiom is one assertion per fact, each using the assertion that fits the fact. A boolean flag or an Active lookup becomes Assert.True or Assert.False. An exact comparison becomes Assert.Equal with the expected value first. Examples are plane.position.y == 60, heli.speedBoost == 1.35f, Text ("counter_text") == "09", heli.engineAudio.pitch == 0, Time.timeScale == 0 and the animation speed == -1. An inequality such as Speed () > 100 or plane.eulerAngles.x > 340 stays an Assert.True, but on a line of its own.

Here is what changes for two inputs. In the brake test, suppose the boost button left speedBoost at 1.3f. Today the first check there evaluates Active ("xxBtn") as true, Active ("x1Btn") as false, and then 1.3f == 1.35f as false. The report is a bare false on a line holding three conditions. With the split form, the two button checks pass on their own lines, and Assert.Equal (1.35f, heli.speedBoost) fails and shows both 1.35 and 1.3. In the route test, suppose the counter reads "10" after the first tick. Today Active ("alert_for_route") && Text ("counter_text") == "09" is just false. With the split form, Assert.Equal ("09", Text ("counter_text")) shows the two strings.

I do not want to weaken anything, so I check that Assert.Equal keeps the meaning of ==. The file already calls Assert.Equal (2, plane.position.y) and Assert.Equal (1.5f, plane.position.y). With an int and a float argument, the generic overload infers float and compares exactly, the same as ==. Single.Equals also treats -0 and 0 as equal, as == does. It differs from == only when the expected value is NaN, and none of the expected values here is NaN. I deliberately avoid the overload with a precision argument, because that would round both sides and loosen checks that are exact today. The comment in the flight test that calls the y check an exact float compare stays true, but it names y == 2. I reword it so that it describes the Assert.Equal line it now sits above.

I also consider Assert.InRange for the inequalities and turn it down. InRange uses inclusive bounds. Turning Speed () > 100 or plane.position.y < 40 into a range check would accept the boundary value, and that is a loosening. It would also need an invented upper or lower bound. A plain Assert.True on one inequality per line is honest. It names the failing condition by its line, which is the point of the change.

Order and short-circuiting need care. With &&, a later condition is not evaluated once an earlier one is false. With separate assertions, a later line is not reached once an earlier assertion throws. So I keep the conditions in the same left-to-right order. This matters for Speed (), which calls int.Parse on the speed text and throws if the text is not a whole number. In the brake test today, Speed () runs only after Active ("btnHold") has held, and in the split form it still runs only after Assert.True (Active ("btnHold")) has passed. In the flight test Speed () is first both before and after. Nothing new is evaluated that an earlier failure would have skipped.

Every negated condition becomes Assert.False rather than Assert.True over a !. The report is the same, but the line reads as the fact it states. Examples are !Active ("shadow_without_Wings"), !heli.All_camera [0].enabled, !heli.isFly, !Game_Manager.instance.isPlaying, !Game_Manager.isLevel_Continue and !Game_Manager.isPause. The camera test's last check also carries a redundant pair of parentheses around behind.forward.z > 0.9f, which goes away once that comparison is its own assertion.

I have to catch every compound assertion, or the file ends up with two styles. Going test by test, there are several in flight, one in the airborne start, two in stalling, one in water, two in the gear test, and three in the brake test. There are four in the camera test, two at the runway end, two in the route countdown, and one at the boundary. The fuel test has two, the pause test two, and the continue test one. Single-condition assertions such as Assert.True (Active ("complete_panel")) and Assert.True (heli.landingGearUnpressed.activeSelf) already have the wanted shape, so I leave them alone.

No names that other code could use change. heli, plane, Level and Speed keep their signatures. The statics the tests use, such as Store_Manager.plane_number, Game_Manager.isFailed, Aircraft_Handle.position and the PlayerPrefs keys, are read and set exactly as before. Within each test the Do lines and waits stay exactly where they are, so the timing the game sees is unchanged. Only the way each observation is reported differs.

The comments above each group still describe the expected behaviour, and none of them refers to the && form except the flight comment. The pause comment explains that a timeScale of 0 holds z. That reads as well over Assert.Equal (0, Time.timeScale) and Assert.Equal (held.z, plane.position.z) as it did over the combined line. The brake comment lists the boost value 1.35 and the threshold of 10, and both remain literally in the new lines.

There is a small gain beyond messages. Assert.Equal (held.z, plane.position.z) in the pause test and Assert.Equal (60, plane.position.y) in the airborne test now print the drift when the freeze or the cruise altitude is slightly off. A float == hides that. That distinguishes a level that moves a hair from one that ignores pause entirely. The same holds for the fuel test's pitch check. A pitch of 0.2 after the tank empties will be visible rather than just false.

What should each rewritten test pin down? Exactly what it pinned down before, condition for condition. Each test passes and fails on the same game states, since no comparison is loosened, dropped or reordered. The only observable difference is the failure report, which names one condition and, for equalities, both values. That is the property worth keeping as more levels and planes get tests in the same style.

@@ -44,22 +44,27 @@
 	{
 		Level (1);
 		Do ("throttle 1", "wait 5");
-		// y == 2 is an exact float compare: the runway is expected to hold the plane at exactly 2
-		// while it speeds up.
-		Assert.True (Speed () > 100 && plane.position.z > 10 && plane.position.y == 2);
+		Assert.True (Speed () > 100);
+		Assert.True (plane.position.z > 10);
+		// The y check is an exact float compare: the runway is expected to hold the plane at
+		// exactly 2 while it speeds up.
+		Assert.Equal (2, plane.position.y);
 		// With precision 0 both sides are rounded to whole degrees, so this passes only when the
 		// needle is at least about half a degree away from 185.
 		Assert.NotEqual (185, heli.uiNeedle.transform.eulerAngles.z, 0);
 		// Pitch is expected to follow displayed speed over 150: a displayV of 120 gives a pitch of
 		// 0.8, within 0.01.
 		Assert.Equal (heli.displayV / 150, heli.engineAudio.pitch, 0.01);
-		Assert.True (Active ("shadow_with_Wings") && !Active ("shadow_without_Wings"));
+		Assert.True (Active ("shadow_with_Wings"));
+		Assert.False (Active ("shadow_without_Wings"));
 		// Dragging the touch 100 pixels down is expected to raise the nose: an x angle above 340
 		// is a small upward pitch, read in the 0 to 360 range.
 		Do ("touch began 500 500", "touch moved 500 400", "wait 6");
-		Assert.True (plane.position.y > 5 && plane.eulerAngles.x > 340);
+		Assert.True (plane.position.y > 5);
+		Assert.True (plane.eulerAngles.x > 340);
 		Assert.True (heli.angleMeter.localPosition.y < 0);
-		Assert.True (Active ("Speed_particles") && Active ("air_particles"));
+		Assert.True (Active ("Speed_particles"));
+		Assert.True (Active ("air_particles"));
 		Do ("touch ended 500 400");
 		// Release is expected to recentre the stick's static position, which outlives a test and
 		// is also reset by Play.
@@ -95,7 +100,9 @@
 		Assert.Equal ("engine_start", heli.engineAudio.clip.name);
 		Assert.True (heli.Anim_Car.GetComponent<Animation> ().IsPlaying ("Wings_open"));
 		Do ("wait 3");
-		Assert.True (plane.position.y == 60 && plane.position.z > 10 && !heli.isFly);
+		Assert.Equal (60, plane.position.y);
+		Assert.True (plane.position.z > 10);
+		Assert.False (heli.isFly);
 		Level (1);
 		Assert.Null (heli.engineAudio.clip);
 	}
@@ -108,8 +115,10 @@
 		Do ("wait 0.5");
 		// With no speed at height 40, gravity is expected to switch on and the crash camera (index
 		// 3) to replace camera 0; 4 s later the plane rests at 2.
-		Assert.True (plane.GetComponent<Rigidbody> ().useGravity && plane.position.y < 40);
-		Assert.True (heli.All_camera [3].enabled && !heli.All_camera [0].enabled);
+		Assert.True (plane.GetComponent<Rigidbody> ().useGravity);
+		Assert.True (plane.position.y < 40);
+		Assert.True (heli.All_camera [3].enabled);
+		Assert.False (heli.All_camera [0].enabled);
 		Do ("wait 4");
 		Assert.Equal (2, plane.position.y, 3);
 	}
@@ -124,7 +133,8 @@
 		// the plane sinks below -2.
 		plane.position = new Vector3 (500, 2, 0);
 		Do ("wait 0.1");
-		Assert.True (rayCast.isWater && plane.GetComponent<Rigidbody> ().useGravity);
+		Assert.True (rayCast.isWater);
+		Assert.True (plane.GetComponent<Rigidbody> ().useGravity);
 		Do ("wait 1");
 		Assert.True (plane.position.y < -2);
 	}
@@ -134,14 +144,17 @@
 	{
 		Level (1);
 		Do ("HeliController.landingDownGear");
-		Assert.True (heli.gearAnim2.IsPlaying ("aircraft_landing_Gear") && heli.landingGearUnpressed.activeSelf && !heli.landingGearPressed.activeSelf);
+		Assert.True (heli.gearAnim2.IsPlaying ("aircraft_landing_Gear"));
+		Assert.True (heli.landingGearUnpressed.activeSelf);
+		Assert.False (heli.landingGearPressed.activeSelf);
 		Assert.Contains ("sound played: gearInSound", output.ToString ());
 		// A second press at once is expected to change nothing; only after 6.6 s does a press
 		// lower the gear, playing the same clip backwards at speed -1.
 		Do ("HeliController.landingDownGear");
 		Assert.True (heli.landingGearUnpressed.activeSelf);
 		Do ("wait 6.6", "HeliController.landingDownGear");
-		Assert.True (heli.landingGearPressed.activeSelf && heli.gearAnim2 ["aircraft_landing_Gear"].speed == -1);
+		Assert.True (heli.landingGearPressed.activeSelf);
+		Assert.Equal (-1, heli.gearAnim2 ["aircraft_landing_Gear"].speed);
 		Assert.Contains ("sound played: gearOutSound", output.ToString ());
 	}
 
@@ -170,11 +183,17 @@
 		Do ("throttle 1", "wait 6", "HeliController.boostButton");
 		// Boost sets speedBoost to 1.35 and swaps the buttons. Holding the brake zeroes the boost
 		// and brings speed under 10, and releasing it restores both.
-		Assert.True (Active ("xxBtn") && !Active ("x1Btn") && heli.speedBoost == 1.35f);
+		Assert.True (Active ("xxBtn"));
+		Assert.False (Active ("x1Btn"));
+		Assert.Equal (1.35f, heli.speedBoost);
 		Do ("plane_activator.OnPointerDown", "wait 4");
-		Assert.True (Active ("btnHold") && Speed () < 10 && heli.speedBoost == 0);
+		Assert.True (Active ("btnHold"));
+		Assert.True (Speed () < 10);
+		Assert.Equal (0, heli.speedBoost);
 		Do ("plane_activator.OnPointerUp", "wait 4");
-		Assert.True (!Active ("btnHold") && heli.speedBoost > 1.2f && Speed () > 10);
+		Assert.False (Active ("btnHold"));
+		Assert.True (heli.speedBoost > 1.2f);
+		Assert.True (Speed () > 10);
 	}
 
 	[Fact]
@@ -182,15 +201,19 @@
 	{
 		Level (1);
 		Do ("HeliController.switchCamera");
-		Assert.True (heli.All_camera [1].enabled && !heli.All_camera [0].enabled);
-		Assert.True (heli.engineAudio.mute && !heli.plane_fly.mute);
+		Assert.True (heli.All_camera [1].enabled);
+		Assert.False (heli.All_camera [0].enabled);
+		Assert.True (heli.engineAudio.mute);
+		Assert.False (heli.plane_fly.mute);
 		// After one switch, three more presses are expected to come back to camera 0, so four
 		// cameras cycle in turn.
 		Do ("HeliController.switchCamera", "HeliController.switchCamera", "HeliController.switchCamera");
-		Assert.True (heli.All_camera [0].enabled && !heli.engineAudio.mute);
+		Assert.True (heli.All_camera [0].enabled);
+		Assert.False (heli.engineAudio.mute);
 		Transform behind = heli.All_camera [0].transform;
 		// Camera 0 is expected to sit behind the plane on z and look almost straight along +z.
-		Assert.True (behind.position.z < plane.position.z && (behind.forward.z > 0.9f));
+		Assert.True (behind.position.z < plane.position.z);
+		Assert.True (behind.forward.z > 0.9f);
 	}
 
 	[Fact]
@@ -200,12 +223,14 @@
 		// 25 s at full throttle is expected to reach the runway end, where braking completes level
 		// 1, unlocks level 2 and records level 1 as played.
 		Do ("throttle 1", "wait 25", "plane_activator.OnPointerDown", "wait 4");
-		Assert.True (heli.missionCompleteCamera.enabled && Active ("complete_panel"));
+		Assert.True (heli.missionCompleteCamera.enabled);
+		Assert.True (Active ("complete_panel"));
 		Assert.Contains ("sound played: landedSuccessfullySound", output.ToString ());
 		Assert.Equal (2, PlayerPrefs.GetInt ("level_Unlocked"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("level_played"));
 		Do ("Game_Manager.level_continue", "wait 0.1", "Menu_Manager.level2_Button");
-		Assert.True (Active ("start") && !Active ("start_disable"));
+		Assert.True (Active ("start"));
+		Assert.False (Active ("start_disable"));
 	}
 
 	[Fact]
@@ -235,10 +260,13 @@
 		Do ("wait 0.1");
 		// The counter is expected to show 09 after its first tick and to fail the mission 9 s
 		// later. A propeller that stops turning shows that play has stopped.
-		Assert.True (Active ("alert_for_route") && Text ("counter_text") == "09");
+		Assert.True (Active ("alert_for_route"));
+		Assert.Equal ("09", Text ("counter_text"));
 		Assert.Contains ("sound played: outOfRouteSound", output.ToString ());
 		Do ("wait 9");
-		Assert.True (Game_Manager.isFailed && Active ("failed_panel") && !Game_Manager.instance.isPlaying);
+		Assert.True (Game_Manager.isFailed);
+		Assert.True (Active ("failed_panel"));
+		Assert.False (Game_Manager.instance.isPlaying);
 		Assert.Equal (1, PlayerPrefs.GetInt ("Failed"));
 		Quaternion propeller = GameObject.Find ("propeller").transform.rotation;
 		Do ("wait 0.1");
@@ -279,7 +307,8 @@
 		Do ("wait 2.5");
 		Assert.False (Game_Manager.isFailed);
 		Do ("wait 1.2");
-		Assert.True (Game_Manager.isFailed && Active ("failed_panel"));
+		Assert.True (Game_Manager.isFailed);
+		Assert.True (Active ("failed_panel"));
 		Assert.Equal ("Mission Failed ", Text ("counter_val"));
 		Level (9);
 		plane.position = new Vector3 (0, 2, 1700);
@@ -296,9 +325,13 @@
 		// 2 s later the plane has dropped under the crash camera.
 		Game_Manager.instance.fuel = 1;
 		Do ("wait 1.1");
-		Assert.True (Active ("alert_fuel") && Game_Manager.end_fuel_once && heli.engineAudio.pitch == 0);
+		Assert.True (Active ("alert_fuel"));
+		Assert.True (Game_Manager.end_fuel_once);
+		Assert.Equal (0, heli.engineAudio.pitch);
 		Do ("wait 2");
-		Assert.True (plane.position.y < 50 && heli.All_camera [3].enabled && !Active ("Speed_particles"));
+		Assert.True (plane.position.y < 50);
+		Assert.True (heli.All_camera [3].enabled);
+		Assert.False (Active ("Speed_particles"));
 	}
 
 	[Fact]
@@ -321,9 +354,12 @@
 		Do ("wait 1");
 		// A timeScale of 0 makes each frame's deltaTime 0, so the plane's z holds; Play resets
 		// timeScale because the value is static.
-		Assert.True (Game_Manager.isPause && Time.timeScale == 0 && plane.position.z == held.z);
+		Assert.True (Game_Manager.isPause);
+		Assert.Equal (0, Time.timeScale);
+		Assert.Equal (held.z, plane.position.z);
 		Do ("Game_Manager.pause", "wait 1");
-		Assert.True (!Game_Manager.isPause && plane.position.z > held.z);
+		Assert.False (Game_Manager.isPause);
+		Assert.True (plane.position.z > held.z);
 	}
 
 	[Fact]
@@ -334,6 +370,8 @@
 		Assert.Equal ("Menu", Application.loadedLevelName);
 		// Continue is expected to open the menu on the levels dialogue and to clear
 		// isLevel_Continue.
-		Assert.True (Active ("levelsDialogue") && !Active ("menu") && !Game_Manager.isLevel_Continue);
+		Assert.True (Active ("levelsDialogue"));
+		Assert.False (Active ("menu"));
+		Assert.False (Game_Manager.isLevel_Continue);
 	}
 }
